The jellies can only be moved with a real touch screen. Every tap is read from the touch list, so in the editor and in desktop builds a mouse click does nothing. That leaves the first help screen open for good, and nobody can play or check the two-jelly split without a device. A left click on hardware without touch input should act exactly like a tap at the same spot: same sound, same help handling, same left/right split. Touch devices must keep moving a jelly once per tap, never twice, and designers should be able to turn click input off.

Today TouchingObj first returns early when the game is paused or finished, or when CanTap is false. After that it only looks at Input.touchCount and Input.touches. For each touch whose phase is TouchPhase.Began it plays Clips[2], marks the first help as seen, possibly closes the second help, and then toggles a jelly. In two-jelly play touch.position.x is compared with Screen.width / 2 to choose between HandleFirstJelly and HandleSecondJelly. Outside two-jelly play it always calls HandleFirstJelly. Nothing reads the mouse.

Because of that, on any platform without touch input the touch count is always zero and the method does nothing. This is more than a missing convenience. Start sets CanTap to false while FirstHelp is 0, and the only code here that sets FirstHelp to 1 is the tap branch. So on a fresh profile in the editor nothing in this class ever dismisses the help. The game can only be tried with a phone attached, or by a test that sets RayTouch.CanTap directly, as the play tests already do.

What I want is for a left mouse press to go through exactly the same steps as a touch that has just begun, using the cursor position as the tap position. Then I have to make sure touch devices are not affected.

The cleanest way is to move the whole per-tap body out of the foreach into its own method that takes a Vector2 position. The touch loop passes touch.position to it, and the mouse branch passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. The body keeps its statements and their order: sound, FirstHelp, SpecialHelp, then the jelly toggle. The only difference is that the side test reads position.x instead of touch.position.x. The comment about the first-help tap still moving a jelly stays true, because the new method does not check CanTap. That matches the loop today, which also never rechecks CanTap after the first tap clears it.

The code offers another route, which is to copy the body into a second branch for the mouse. That would mean two copies of the help-closing logic and the split test, and they would drift apart the next time either one changes. A single method is the smaller risk.

The main hazard is Unity's mouse simulation. On phones, Input.simulateMouseWithTouches is on by default, so a finger going down also reports GetMouseButtonDown(0). If I simply added a mouse check next to the touch loop, every tap on a device would toggle the jelly twice and leave it where it started, and it would also play the sound twice. I rule this out in two ways. The mouse branch is an else of the touchCount check, so a frame that has touches never looks at the mouse. It also requires Input.touchSupported to be false. That covers a simulated press arriving in a frame with no touch entries, and on touch-capable hardware it leaves everything to the touch path. I prefer this to turning simulateMouseWithTouches off globally, because that is a project-wide setting that other scripts, or UI code built on mouse events, may probably depend on.

I also add a public bool, AcceptMouseClicks, which defaults to true, so a scene or designer can turn clicks off without touching code. The scene host creates this component with AddComponent and never sets fields, so the default has to be the useful value, and true is that. CanTap stays a public static with the same name and meaning. enemyBirth1 and the play tests set it, and the early return in TouchingObj still covers both input paths, so a blocked state blocks clicks as well.

Here is a worked example on a 1280-pixel-wide editor window in two-jelly play, with a click at x = 100. Today touchCount is 0, so nothing happens. With the new lines touchSupported is false and GetMouseButtonDown(0) is true, so the tap handler runs with position (100, y). The sound plays. If FirstHelp was still 0 it becomes 1, CanTap becomes false and CloseHelp starts. Then 100 < 640 selects HandleFirstJelly, and Obj1 eases to x -2.47 if Is_Left was false. A second click at x = 900 goes to HandleSecondJelly, provided CanTap has been set back to true (probably by enemyBirth1 after the help closes). With Is_Right false, Obj2 moves to x 2.26.

On a phone, the same finger press shows up as one touch in the Began phase. The touch branch runs once and the else branch is skipped, so Obj1 toggles exactly once, as it does today. Two fingers going down in one frame still produce two calls, in the same order as before.

Some edge cases are worth noting. Holding the mouse button does not repeat, because GetMouseButtonDown is true only in the frame the button goes down. This matches the Began-only filter for touches. A click while paused or finished is ignored by the existing early returns. A Windows laptop with a touch screen reports touchSupported as true, so clicks there are ignored and its touches still work. That seems an acceptable trade for never toggling twice. The file's header comment describes the input as screen taps only, so I reword it to say that a mouse click counts as a tap where touch is not available. I also describe the new field in a summary comment, in the same style as the one on CanTap.

For tests, a play-mode check should pin down that one simulated click on a non-touch platform flips Is_Left once and that a click on the right half in two-jelly play flips Is_Right instead. A second check should confirm that nothing moves while CanTap is false. Real touch input is hard to fake. I would mainly verify by hand that a single finger press on a device still moves a jelly once. The extracted handler also makes it possible to drive the tap logic with a known position, which is easier than building fake Touch structs.

I leave the unused fields and the path helpers alone. They have nothing to do with input routing, and the change should stay limited to letting clicks reach the existing tap behaviour.

@@ -4,6 +4,8 @@
  * finished or while tapping is blocked. Otherwise it plays a sound for each new touch, marks help
  * screens as seen, and toggles a jelly. In two-jelly play the left half of the screen drives Obj1
  * and the right half drives Obj2; otherwise every tap drives Obj1.
+ * Where touch input is not available (the editor and desktop builds) a left mouse click counts
+ * as a tap at the cursor position, unless AcceptMouseClicks is turned off.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// Static, so it is shared by all instances and other classes can set it.
 	/// </summary>
 	public static bool CanTap =true;
+	/// <summary>
+	/// When true, a left mouse click acts as a tap on hardware without touch input.
+	/// Ignored on touch devices so a tap never moves a jelly twice.
+	/// </summary>
+	public bool AcceptMouseClicks = true;
 
 	float percent;
 	Vector3[] positions;
@@ -103,38 +110,46 @@
 
 		if (Input.touchCount > 0) {
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-
-					if(SoundManager.Instance)
-						SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[2]);
-
-					// The tap that marks the first help as seen sets CanTap to false but still
-					// goes on to move a jelly below.
-					if(PlayerPrefs.GetInt ("FirstHelp", 0) == 0){
-
-						PlayerPrefs.SetInt ("FirstHelp",1);
-						CanTap =false;
-
-						StartCoroutine (enemyBirth1.Instance.CloseHelp (.35f));
-					}
-				
-					if(enemyBirth1.Instance.IsShownSpecialHelp && PlayerPrefs.GetInt ("SpecialHelp", 0) == 0)
-					{
-						PlayerPrefs.SetInt ("SpecialHelp", 1);
-						StartCoroutine (enemyBirth1.Instance.CloseSecondHelp (.35f));
-					}
-
-					if (Manager.IsTwoJelliesPlayStarted) {
-						if (touch.position.x < Screen.width / 2)
-							HandleFirstJelly ();
-						else
-							HandleSecondJelly ();
-					}
-                    else
-                        HandleFirstJelly();
-				}
+				if (touch.phase == TouchPhase.Began)
+					HandleTap (touch.position);
 			}
 		}
+		// Touch devices also report simulated mouse presses, so the mouse is only read
+		// when there is no touch input at all.
+		else if (AcceptMouseClicks && !Input.touchSupported && Input.GetMouseButtonDown (0)) {
+			HandleTap (Input.mousePosition);
+		}
+	}
+
+	void HandleTap(Vector2 position)
+	{
+		if(SoundManager.Instance)
+			SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[2]);
+
+		// The tap that marks the first help as seen sets CanTap to false but still
+		// goes on to move a jelly below.
+		if(PlayerPrefs.GetInt ("FirstHelp", 0) == 0){
+
+			PlayerPrefs.SetInt ("FirstHelp",1);
+			CanTap =false;
+
+			StartCoroutine (enemyBirth1.Instance.CloseHelp (.35f));
+		}
+
+		if(enemyBirth1.Instance.IsShownSpecialHelp && PlayerPrefs.GetInt ("SpecialHelp", 0) == 0)
+		{
+			PlayerPrefs.SetInt ("SpecialHelp", 1);
+			StartCoroutine (enemyBirth1.Instance.CloseSecondHelp (.35f));
+		}
+
+		if (Manager.IsTwoJelliesPlayStarted) {
+			if (position.x < Screen.width / 2)
+				HandleFirstJelly ();
+			else
+				HandleSecondJelly ();
+		}
+		else
+			HandleFirstJelly();
 	}
 	
 }
